The bulk approve button on the attendance review page gives no sign of what it did. If some records on the page cannot be approved, the result of each attempt is dropped, the list simply refreshes, and staff may believe everything went through. After a bulk approval, staff should be told how many rows were approved and how many were not. Rows that failed and are still listed should stand out in colour, show their reason on hover, and be mentioned beside the row count. One failure must still not stop the remaining rows, and ordinary listings should look as they do now.

BtCheckAllClick walks over GridView1.Rows, takes the text of cell 0 as the record key and calls the single-key form of UpdateAtendanceList. It assigns every result to trinfo, and the next turn of the loop overwrites it. Nothing reads trinfo inside the loop or after it, so whatever the business layer says about a row is gone before ViewList rebinds the grid.

The result object does carry an answer. Elsewhere on this page a non-null StrException is the sign that a call failed, and I expect the single-key form to follow the same rule, since its result goes into the same trinfo field. So the information already reaches the handler, and no new query is needed. What is missing is a place to keep it and a way to show it.

Take a page of 100 rows where two records are refused. Today the handler makes 100 calls, drops 100 results and refreshes. If the list is filtered to unreviewed records, 98 rows probably leave it and two remain, perhaps mixed with rows that moved up from the next page. Nobody can tell a refused row from one that was never tried. With the change, nChecked ends at 98 and failedChecks holds two entries, so the alert reads "本页已审核 98 行，2 行未成功。". With no refusals it reads "本页已审核 100 行。", so success is confirmed as well.

The simplest alternative is to show an alert and return at the first failure, as a single-record update might reasonably do. That suits one record but not a batch: the rows after the bad one would be left untried, which is a step back from the present loop, where every row gets its call. I keep the loop running to the end and only collect the reasons on the way.

Another option is to list the failed record keys in the alert. That would not help the reader, because the created-row handler hides cell 0 and the key never appears on the page. Marking the row itself is more useful, since it points at the staff member and date that need attention. I therefore store the reasons in a dictionary under the same cell text that was passed to the update, and look that text up again when the rows are bound.

GridView1RowDataBound is the right spot for the lookup, because it already handles data rows only and sets their mouse behaviour, and by then the cell text has been filled. A match gets a background colour through the row's Style collection and the reason as its ToolTip. The existing mouse script saves the current background colour in c on entry and restores it on exit, so a marked row turns blue under the pointer and goes back to its own colour afterwards. The tooltip is rendered as an encoded attribute, so a reason containing quotes does no harm there.

An alert disappears as soon as it is dismissed, so I also want something that stays on the page. After DataBind, ShowFailedNote appends a short sentence to lbRowscountview giving the number of marked rows and saying that hovering shows the reason. It has to run after the binding, because nMarked is only counted while rows are bound. When nothing is marked it returns at once and the label keeps its plain text.

The two numbers can differ, and that is deliberate. The alert counts every failure of the batch, while the label counts only those rows that are actually on the rebound page. If two rows fail and another person approves one of them before the list is read again, the alert still says two and the label says one. Using failedChecks.Count for the label would promise a coloured row that is not there.

The startup script needs some care. ASP.NET keeps only the first script registered under a given type and key, and the other alerts in this class probably all use an empty key. If the summary used the empty key too, it would silence an error alert raised by ViewList straight afterwards. I give it the key "checkall", so that a failed refresh can still report itself after the summary. The message consists of fixed text and numbers only, so it needs no encoding; the reasons go to the tooltips instead.

Both failedChecks and nMarked are instance fields, and a page object serves a single request, so nothing has to be cleared. A plain visit, such as the redirect to this page that the admin desk performs with no parameters, starts with an empty dictionary. The same holds for queries, paging and single-record edits: the lookup finds nothing, no colour is set and the label is left alone. The marks last until the grid is next bound, which seems the right lifetime for the outcome of one click.

The order and number of update calls stay the same, as does the refresh at the end. What a user notices is the new alert after every bulk approval, the coloured rows with their tooltips, and the extra sentence beside the count. The dictionary needs System.Collections.Generic, and the header comment should say that the bulk button now reports its outcome, because it describes that button in one sentence.

A test with a stubbed business layer should pin down three cases. When all rows succeed, the alert carries the full count and no row has a tooltip. When the middle one of three rows fails, the third is still tried, the alert says two approved and one not, and only the failed row is coloured, with its own reason. When the refresh fails after a partly failed batch, both the summary and the refresh error are registered. A normal query straight after a failed batch should also come back with no marks.

@@ -7,9 +7,11 @@
  * the query string on a paging link, or from the form on a postback, and each event handler then
  * calls ViewList, which queries the business layer, rebinds the grid and writes the filter back
  * into the controls. The grid's edit, cancel and update events change one record, and the bulk
- * button approves every row shown on the current page.
+ * button approves every row shown on the current page, then reports how many were approved and
+ * marks the listed rows that could not be.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -41,6 +43,16 @@
         private GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         private GARTATRO.Model.Mg mg = new GARTATRO.Model.Mg();
+
+        /// <summary>
+        /// Reasons of the rows that the bulk approval could not approve in this request, by the
+        /// record key in cell 0. Without a bulk approval it stays empty and no row is marked.
+        /// </summary>
+        private readonly Dictionary<string, string> failedChecks = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of rows marked as failed while the grid was bound.
+        /// </summary>
+        private int nMarked;
 
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
@@ -175,6 +187,15 @@
                 // onmouseout can restore it.
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+                // A row that the bulk approval could not approve gets its own background colour
+                // and shows the reason as a tooltip.
+                string strReason;
+                if (failedChecks.TryGetValue(e.Row.Cells[0].Text, out strReason))
+                {
+                    e.Row.Style.Add("background-color", "#FFCCCC");
+                    e.Row.ToolTip = strReason;
+                    nMarked++;
+                }
             }
         }
 
@@ -233,6 +254,8 @@
                 }
                 GridView1.DataSource = dsinfo.Ds;
                 GridView1.DataBind();
+                // The marked rows are counted during DataBind, so the note can only follow it.
+                ShowFailedNote();
                 // Writing the filter back keeps the form in step with what a paging link restored;
                 // empty dates fall back to the default one-month range.
                 ddlDepartment.Text = strDepartment;
@@ -257,6 +280,34 @@
                 GridView1.DataBind();
                 allowpage.InnerHtml = "";
             }
+        }
+
+        /// <summary>
+        /// Adds a note on the marked rows to the row count that ViewList has just written.
+        /// </summary>
+        private void ShowFailedNote()
+        {
+            // A listing without marked rows keeps the plain row count.
+            if (nMarked == 0)
+            {
+                return;
+            }
+            lbRowscountview.Text += "本页有 " + nMarked.ToString(mg.Cu()) + " 行审核未成功（已标红），鼠标移到该行可查看原因。";
+        }
+
+        /// <summary>
+        /// Tells the manager how many rows the bulk approval approved and how many failed.
+        /// </summary>
+        private void ShowCheckResult(int nChecked)
+        {
+            string strResult = "本页已审核 " + nChecked.ToString(mg.Cu()) + " 行";
+            if (failedChecks.Count > 0)
+            {
+                strResult += "，" + failedChecks.Count.ToString(mg.Cu()) + " 行未成功";
+            }
+            // Only the first script under one key is rendered, so this one has its own key and
+            // does not displace an error alert from ViewList.
+            Page.ClientScript.RegisterStartupScript(GetType(), "checkall", "<script>alert('" + strResult + "。')</script>");
         }
 
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
@@ -368,11 +419,24 @@
         {
             // Only the rows bound on the current grid page are approved, one call per record key,
             // through the overload that takes just the key.
+            int nChecked = 0;
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
-                trinfo = attendancelistBLL.UpdateAtendanceList(GridView1.Rows[i].Cells[0].Text);
-            }
-            // Rebinding with the same filter refreshes the grid after the updates.
+                string strKey = GridView1.Rows[i].Cells[0].Text;
+                trinfo = attendancelistBLL.UpdateAtendanceList(strKey);
+                // A failed row does not stop the others; its reason is kept for the rebind.
+                if (trinfo.StrException != null)
+                {
+                    failedChecks[strKey] = trinfo.StrException;
+                }
+                else
+                {
+                    nChecked++;
+                }
+            }
+            ShowCheckResult(nChecked);
+            // Rebinding with the same filter refreshes the grid after the updates and marks the
+            // failed rows that are still listed.
             ViewList();
         }
     }
